The connection test can give an answer for the wrong folders. IsConnected passes the login values and most preferences to the setuper, but not the data folder or the DLL folder. If someone changes either folder in the settings and then tests the connection, the setuper still holds whatever folders it had before, until a configuration is generated. The test should use the data and DLL folders currently in the settings, for import and export alike, and agree with what GenerateConfig would use. It must still neither validate nor save, and generated configurations should stay as they are.

IsConnected hands the current settings to the setuper and then returns whatever Setuper.IsConnected() answers. What it hands over starts with the log switch, the log file, the agenda, the password, the year and the application path, and goes on to the preferences. The data folder and the DLL folder are not part of it, and the comment above the method says so openly: it sets no mappings, data or DLL locations. For mappings that is sensible. For the two folders it is a gap.

GenerateConfig does pass them. It puts Settings.DataPath into the DataLocation of both ImportLocations and ExportLocations, and Settings.DllPath into the DllFileLocation of both. So the two methods work on the same Setuper but disagree about which folders it should hold. Whichever folders the last GenerateConfig left there, or whatever the setuper started with, are the ones in place when the connection is tested.

The order in which a person works makes this matter. The settings screen writes its data folder text box into settings.DataPath and has a text box for the DLL folder as well. The natural thing is to correct a path, test the connection, and only then generate the configuration. At the moment of the test the new path exists in Settings but has not reached Setuper.

Take a setuper that last received D:\Old\Data and D:\Old\Dll, and a user who changes DataPath to D:\New\Data. With the present lines, IsConnected refreshes the agenda, password and year, and ImportLocations.DataLocation and ExportLocations.DataLocation both stay at D:\Old\Data. With the new lines both become D:\New\Data before Setuper.IsConnected() is asked. DllFileLocation is written too, and since DllPath has not changed it stays D:\Old\Dll.

The consequence can go either way. If the old folder is good and the new one is mistyped, the test can succeed and the mistake only surfaces later. If the old folder is wrong and the user has just corrected it, the test can keep failing although the settings are now right. I am inferring that the setuper consults these locations when it tests the connection. That is probable for a data folder and a DLL folder, but it still has to be checked in the setuper itself.

The smallest repair is to repeat the four folder assignments in IsConnected. I do not want to stop there, because the repetition is the cause. GenerateConfig spells out the login and preference values line by line, and IsConnected spells out its own version of the same thing. Nothing ties the two together, so a value can be added to one and forgotten in the other, and that is exactly the state the folders are in. Four more copied lines would leave the next omission just as easy.

Calling GenerateConfig from IsConnected would also bring the folders across, but it is the wrong tool. It validates and, when the result is valid, calls Setuper.Save(). It also carries the file-import switch over from the settings. Asking whether a connection works should not write a configuration to disk, so the test has to remain a separate and lighter operation.

I therefore put the common part into one private method, CopySharedSettings, and have both public methods call it. The existing body of IsConnected becomes that method, with the four folder assignments at its end, and IsConnected itself shrinks to the call followed by Setuper.IsConnected(). GenerateConfig calls the same method first and then adds what only a written configuration needs. The helper is private and both public signatures stay as they are, so the settings screen and the convertor that calls GenerateConfig need no change.

Some values must remain in GenerateConfig alone: MoneyIShopID, OrderStateExportDisable, the two ImportWithSelectedLanguague settings and UseTreeAsDepartment. IsConnected does not pass them today, and nothing about the folder problem calls for it to start. I keep those five assignments next to the helper call with a comment saying why they stand apart. DefaultMoneyPriceList and the source and target locations also stay where they are, since they describe a transfer and are probably not needed to open a connection.

The accounting-year rule has to come through unchanged. Setuper.PreferenceWraper.UseAccountingYear is the OR of UseAccountingYear and UseAccountingYearFromMoney. With the first false and the second true, both methods give true today and both still give true afterwards. With both false the result is false. The present comment in IsConnected explains that it mirrors GenerateConfig. With a single assignment left there is nothing to mirror, so the comment now states the rule itself.

The order of assignments in GenerateConfig shifts a little. MoneyIShopID used to be set between Year and AppPath and now follows the shared block, and the folders are set before the mappings are prepared rather than after. For plain properties this makes no difference, because every value is still in place before Valid and Save run. I expect these setters to be plain, but a quick look at the setuper's properties is worthwhile before relying on it.

One effect is visible to anyone who inspects the setuper: after a connection test its import and export locations carry the folders from the settings, where before they were left alone. That is the point of the fix, and it fits how the other copied values already behave, since they remain on the setuper too. It cannot put an outdated folder into a later configuration, because GenerateConfig writes all four locations again from the settings each time. An empty path is passed along as it is, just as GenerateConfig already does, so the test reflects that as well.

Several comments need to follow the code. The summary on IsConnected claims that it sets no data or DLL locations, which becomes untrue. The file's opening comment should mention that the smaller subset includes these folders. The note on DllPath credits only GenerateConfig with passing the value on, and both methods do so now. The remark about separate export target and import source locations points at the shared folders above it, so it has to point at the helper instead.

A test should set DataPath and DllPath, call IsConnected, and check that all four locations on Setuper match. It should then change DataPath and call IsConnected again without generating anything, because that second call is the case that goes wrong today. Another check belongs on GenerateConfig: the same settings must still give the same folders, the same five configuration-only values and the same accounting-year result. Finally, a connection test should leave the saved configuration untouched, which guards against anyone later folding the two methods into one.

@@ -4,7 +4,8 @@
  * schedule subfolder and fixes the paths of five exchange schema files. GenerateConfig copies
  * nearly every setting, the five code mappings and the file locations onto the setuper, then loads
  * schema values into each transfer rule and validates. It saves only when validation passes.
- * IsConnected copies a smaller subset and only asks the setuper whether the connection works.
+ * IsConnected copies a smaller subset, which includes the data and DLL folders, and only asks the
+ * setuper whether the connection works.
  * MoneyConnectorManagerSettings holds the values as user-scoped entries kept through a SQL
  * settings provider under one group name.
  */
@@ -83,50 +84,15 @@
 		/// </summary>
 		public override ValidResult GenerateConfig()
 		{
-			Setuper.IsLogServiceEnable = this.Settings.LogServiceEnable;
-			// The log file always lives in the export template folder, whatever the settings hold;
-			// only the switch that enables logging comes from settings.
-			Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneyLog.txt");
-			Setuper.Agenda = this.Settings.MoneyAgend;
-			Setuper.Password = this.Settings.Password;
-			Setuper.Year = this.Settings.MoneyYear;
-
+			CopySharedSettings();
+
+			// The values from here on matter only for the written configuration. A connection test
+			// does not pass them.
 			Setuper.MoneyIShopID = this.Settings.MoneyIShopID;
-			Setuper.AppPath = this.Settings.MoneyAppPath;
-			// Either flag turns accounting-year handling on. UseAccountingYear false with
-			// UseAccountingYearFromMoney true still gives true; only both false gives false.
-			Setuper.PreferenceWraper.UseAccountingYear = this.Settings.UseAccountingYear || this.Settings.UseAccountingYearFromMoney;
-			Setuper.PreferenceWraper.UsePriceWithVat = this.Settings.UsePriceWithVat;
 			Setuper.PreferenceWraper.OrderStateExportDisable = this.Settings.OrderStateExportDisable;
-			Setuper.PreferenceWraper.AccountingYearFrom = this.Settings.AccountingYearFrom;
-			Setuper.PreferenceWraper.AccountingYearTo = this.Settings.AccountingYearTo;
-			Setuper.PreferenceWraper.ExternalHomeCurrency = this.Settings.HomeCurrency;
-			Setuper.PreferenceWraper.NewLevelParentLevel = this.Settings.Level;
-			Setuper.PreferenceWraper.NewLevelParentLevelType = this.Settings.LevelType;
-			Setuper.PreferenceWraper.OrderDescription = this.Settings.OrderDescription;
-			Setuper.PreferenceWraper.ProductParameterAsSelectable = this.Settings.ProductParameterAsSelectable;
-			Setuper.PreferenceWraper.SetDeliveryAddressInOrder = this.Settings.SetDeliveryAddressInOrder;
-			// One stylesheet location from settings is shared by import and export.
-			Setuper.ImportLocations.StylesheetLocation = this.Settings.StylesheetLocation;
-			Setuper.ExportLocations.StylesheetLocation = this.Settings.StylesheetLocation;
-			Setuper.PreferenceWraper.LevelsOrdering = this.Settings.LevelsOrdering;
-			Setuper.PreferenceWraper.IsDeliveryAddressAsItem = this.Settings.IsDeliveryAddressAsItem;
-			Setuper.PreferenceWraper.DeliveryAddressItemDescription = this.Settings.DeliveryAddressItemDescription;
 			Setuper.PreferenceWraper.ImportWithSelectedLanguague = this.Settings.ImportWithSelectedLanguague;
 			Setuper.PreferenceWraper.ImportWithSelectedLanguagueID = this.Settings.ImportWithSelectedLanguagueID;
-			Setuper.PreferenceWraper.UseRealStateStockStage = this.Settings.UseRealStateStockStage;
-            Setuper.PreferenceWraper.UseCountPlusOrders = this.Settings.UseCountPlusOrders;
-            Setuper.PreferenceWraper.UseCountMinusReservation = this.Settings.UseCountMinusReservation;
-            Setuper.PreferenceWraper.UseNotNegativeCount = this.Settings.UseNotNegativeCount;
-			Setuper.PreferenceWraper.CustomerMoneyCategory = this.Settings.CustomerMoneyCategory;
-			Setuper.PreferenceWraper.UseDiscountAsAction = this.Settings.UseDiscountAsAction;
 			Setuper.PreferenceWraper.UseTreeAsDepartment = this.Settings.UseTreeAsDepartment;
-			Setuper.PreferenceWraper.UseCatNumfromPLU = this.Settings.UseCatNumfromPLU;
-
-			Setuper.PreferenceWraper.ItemsInSetAsItemsInOrder = this.Settings.ItemsInSetAsItemsInOrder;
-
-			Setuper.PreferenceWraper.DefaultAmountInStore = Settings.DefaultAmountInStore;
-			Setuper.PreferenceWraper.OrderDescriptionFrom = Settings.OrderDescriptionFrom;
 
 			Setuper.PreferenceWraper.ImportDataFromFiles = Settings.ImportDataFromFiles;
 			Setuper.ImportLocations.SourceFileCustomerData = this.Settings.DatFileImportCustomer;
@@ -150,14 +116,9 @@
 			PrepareMapping(Setuper.CurrencyMapping, Settings.CurrencyMapping);
 			PrepareMapping(Setuper.CountryMapping, Settings.CountryMapping);
 			PrepareMapping(Setuper.PaymentTypesMapping, Settings.PaymentsMapping);
-			// Import and export use the same data folder and the same DLL folder from settings.
-			Setuper.ImportLocations.DataLocation = Settings.DataPath;
-			Setuper.ImportLocations.DllFileLocation = Settings.DllPath;
-			Setuper.ExportLocations.DataLocation = Settings.DataPath;
-			Setuper.ExportLocations.DllFileLocation = Settings.DllPath;
 			Setuper.PreferenceWraper.DefaultMoneyPriceList = Settings.DefaultMoneyPriceList;
-			// Export target and import source locations are separate settings, unlike the shared
-			// data and DLL folders above.
+			// Export target and import source locations are separate settings, unlike the data and
+			// DLL folders, which CopySharedSettings gives to both sides.
 			Setuper.ExportLocations.TargetDataLocation = Settings.TargetDataLocation;
 			Setuper.ImportLocations.SourceDataLocation = Settings.SourceDataLocation;
 			Setuper.ImportLocations.SourceFileLocation = Settings.SourceFileLocation;
@@ -218,22 +179,36 @@
 		}
 
 		/// <summary>
-		/// Copies the login values and most preference values onto the setuper, then asks it
-		/// whether the connection works. Unlike GenerateConfig, it sets no mappings, data or DLL
-		/// locations, file-import settings, shop ID or language options. It also neither validates
-		/// nor saves.
+		/// Copies the shared settings onto the setuper, then asks it whether the connection works.
+		/// The data and DLL folders are among them, so the test uses the folders currently set and
+		/// not those of the last GenerateConfig. Unlike GenerateConfig, it sets no mappings,
+		/// file-import settings, shop ID or language options. It also neither validates nor saves.
 		/// </summary>
 		public override bool IsConnected()
 		{
+			CopySharedSettings();
+			return Setuper.IsConnected();
+		}
+
+		/// <summary>
+		/// Copies the values that a connection test and a written configuration have in common:
+		/// login, log file, most preferences and the folders. Import and export receive the same
+		/// stylesheet location, data folder and DLL folder. GenerateConfig and IsConnected both
+		/// start here, so the setuper gets the same values from either.
+		/// </summary>
+		private void CopySharedSettings()
+		{
 			Setuper.IsLogServiceEnable = this.Settings.LogServiceEnable;
+			// The log file always lives in the export template folder, whatever the settings hold;
+			// only the switch that enables logging comes from settings.
 			Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneyLog.txt");
 			Setuper.Agenda = this.Settings.MoneyAgend;
 			Setuper.Password = this.Settings.Password;
 			Setuper.Year = this.Settings.MoneyYear;
 
 			Setuper.AppPath = this.Settings.MoneyAppPath;
-			// Same OR of the two accounting-year flags as in GenerateConfig, so both methods give
-			// the setuper the same value.
+			// Either flag turns accounting-year handling on. UseAccountingYear false with
+			// UseAccountingYearFromMoney true still gives true; only both false gives false.
 			Setuper.PreferenceWraper.UseAccountingYear = this.Settings.UseAccountingYear || this.Settings.UseAccountingYearFromMoney;
 			Setuper.PreferenceWraper.UsePriceWithVat = this.Settings.UsePriceWithVat;
 			Setuper.PreferenceWraper.AccountingYearFrom = this.Settings.AccountingYearFrom;
@@ -262,7 +237,11 @@
 			Setuper.PreferenceWraper.DefaultAmountInStore = Settings.DefaultAmountInStore;
 			Setuper.PreferenceWraper.OrderDescriptionFrom = Settings.OrderDescriptionFrom;
 
-			return Setuper.IsConnected();
+			// Import and export use the same data folder and the same DLL folder from settings.
+			Setuper.ImportLocations.DataLocation = Settings.DataPath;
+			Setuper.ImportLocations.DllFileLocation = Settings.DllPath;
+			Setuper.ExportLocations.DataLocation = Settings.DataPath;
+			Setuper.ExportLocations.DllFileLocation = Settings.DllPath;
 		}
 
 		/// <summary>
@@ -716,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to a fixed folder under Program Files (x86). GenerateConfig gives the same
-		/// value to the import and export DllFileLocation.
+		/// Defaults to a fixed folder under Program Files (x86). GenerateConfig and IsConnected
+		/// both give the same value to the import and export DllFileLocation.
 		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute(@"C:\Program Files (x86)\Common Files\Solitea\")]
